Popups can only ask yes/no questions. A caller needing other answers, such as save, discard or cancel, must build its own footer and wait by hand, and a yes/no caller cannot tell a refusal from a popup that was merely dismissed. A stray click on the backdrop also always closes the top popup, so it can answer an important question by accident.

Let callers offer their own list of answers and learn which was picked, or that none was. Let any popup opt out of closing on a backdrop click. Existing calls must behave as before, and a dismissed question should be closed only once.

The only awaitable question today is ShowYesNoPopupAsync. It instantiates YesNoFooterTemplate, hooks the "yes" and "no" buttons to a nullable bool, shows the popup, and waits until that bool has a value. The whole mechanism is tied to two buttons with fixed names, so a caller wanting three answers has to repeat the footer, the wiring, the close callback and the wait.

The bool also loses information. The close callback runs result ??= false, so a popup that goes away without a button press gives the same false as a press on "no". For a plain confirmation that is a sensible default and I keep it. For save, discard or cancel it is not enough, because dismissing the popup is not the same as choosing to discard.

The backdrop handler makes this sharper. When the target is _wrapper or _mask, it calls ClosePopup() unconditionally, which takes the most recent popup. Nothing lets a popup say that it should survive a stray click, so any click beside an important question answers it.

There is a smaller flaw in the waiting code. After the wait it always calls popup.OnClickedClose(), even when the popup closing is what ended the wait. Popup hands itself to the manager's ClosePopup, probably from that very method. ClosePopup, given a popup, does not check whether it is still in _popups, so a dismissed question probably goes through detaching, OnClosed and disposal a second time. The callback does no harm on the second run because of ??=, but a shared path for all questions should not inherit this.

Take a yes/no popup where the user clicks the backdrop. Under the present lines ClosePopup removes the popup, the callback turns null into false, the wait ends, and OnClickedClose is called on a popup that is already gone; the caller gets false. Under the new lines the callback stores -1, the wait ends, _popups.Contains(popup) is false so no second close happens, and -1 == 0 yields false. The caller sees the same answer with one close. A press on "yes" stores 0, the popup is still in the list and is closed, and the caller gets true.

Now take a choice popup with "Save", "Discard" and "Cancel". There is no present equivalent. With the new lines a press on "Discard" gives 1, and dismissing the popup gives NoChoice, which is -1 and can never be a list position. The caller can therefore treat a dismissal as a cancel, or ask again, without guessing.

I return an index rather than a generic value. A generic version would need a separate flag for whether an answer exists and an extra argument for the dismissed value, which is more to pass for little gain. An index maps straight onto the list the caller has just supplied, and a nullable int serves as the pending state exactly as the nullable bool does now. Returning the label would tie caller logic to display text, which is fragile as soon as texts change.

The shared part goes into a private AwaitAnswerAsync that takes a footer and its buttons in answer order. ShowYesNoPopupAsync keeps its template footer, so its look does not change, and passes the "yes" button first. ShowChoicePopupAsync builds its footer in code, a centred row that wraps, with one Button per label. I prefer that to another public template field, because a new field would have to be assigned on the component before the feature worked at all. The buttons get only default styling beyond the layout, which is acceptable for a first version.

I considered replacing UniTask.WaitUntil with a completion source. That would resume the caller from inside the click or from inside the popup's close callback, so a caller could run while ClosePopup is still halfway through. The present wait notices the answer on a later check, outside those callbacks. Keeping it leaves the timing for current yes/no callers alone, and I have no reason in this work to alter it.

For the backdrop I add an optional closeOnMaskClick parameter, true by default, to the ShowPopup and question methods. AppFlow calls ShowPopup with a title and a body, and with a title and a controller; both still compile and still get popups that a backdrop click closes. The manager remembers the exceptions in a small set, because the mask handler is the one place that needs the fact. Putting a property on Popup would spread a backdrop rule into a class that has no part in it.

The handler looks only at the last popup in the list. If that one is protected, the click does nothing, even when a closable popup lies beneath it; closing something under the question would be more surprising than ignoring the click. StopPropagation is still called either way, so an ignored click does not travel on. If the list is empty, the lookup gives null, the set does not contain it, and ClosePopup returns null as it does now.

The protection covers the backdrop only. ClosePopup called by code still closes a protected popup, and so does the popup's own close path, so a question can still end without an answer and NoChoice stays meaningful. ClosePopup drops the popup from the set next to removing it from the list, before OnClosed runs, so the set never outgrows the stack and a callback never finds a stale entry.

An empty list of choices is a caller mistake: it would show a question with nothing to press, and with the backdrop protected it could be hard to leave. ShowChoicePopupAsync therefore throws an ArgumentException for a null or empty list before anything is shown. It is not an async method itself, so the exception reaches the caller at the call and not only once the task is awaited.

Tests should pin down that each button yields its own position, that dismissal yields NoChoice for choices and false for yes/no, and that the close callback runs once in both cases. For the backdrop, a default popup should close on a mask click, a protected one should stay, and a closable popup on top of a protected one should close while the lower one remains. The opening comment describes the backdrop and the question methods, so it has to mention the new behaviour as well.

@@ -2,8 +2,10 @@
  * Manages a stack of popups shown inside a shared wrapper over a clickable mask. ShowPopup builds
  * each popup from a template, appends it and unhides the manager. ClosePopup removes the most
  * recent popup, or a given one, and hides the manager once none are left. A click on the mask or
- * the bare wrapper closes the top popup. ShowYesNoPopupAsync adds a yes/no footer and awaits an
- * answer, treating a close without an answer as no.
+ * the bare wrapper closes the top popup, unless that popup was shown with closeOnMaskClick off.
+ * ShowChoicePopupAsync adds one button per choice and awaits the index of the picked one, or
+ * NoChoice if the popup is closed without an answer. ShowYesNoPopupAsync does the same with a
+ * yes/no footer, treating a close without an answer as no.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 
         protected override bool DefaultHidden => true;
 
+        /// <summary>Result of a choice popup that was closed without picking a choice.</summary>
+        public const int NoChoice = -1;
+
         List<Popup> _popups = new List<Popup>();
+        // Open popups that a click on the backdrop must not close.
+        HashSet<Popup> _keptOnMaskClick = new HashSet<Popup>();
         
         [Inject]
         public void Constructor([Inject] AppFlow flow)
@@ -48,6 +55,7 @@
 
             popup.Root.RemoveFromHierarchy();
             _popups.Remove(popup);
+            _keptOnMaskClick.Remove(popup);
             // The popup is detached and removed from the list before OnClosed and Dispose run, so
             // those callbacks no longer see it in the stack.
             popup.OnClosed();
@@ -73,7 +81,11 @@
             // up without closing it.
             if( clickEvent.target == _wrapper || clickEvent.target == _mask )
             {
-                ClosePopup();
+                // Only the top popup decides. If it has to stay, the click is swallowed and the
+                // popups below it stay too.
+                var top = _popups.LastOrDefault();
+                if( !_keptOnMaskClick.Contains(top) ) ClosePopup(top);
+
                 clickEvent.StopPropagation();
             }
         }
@@ -85,13 +97,14 @@
             _mask.SetDisplayVisible(true);
         }
 
-        public Popup ShowPopup(string title, TuneUiController content, VisualElement footer = null, Action onClose = null)
+        public Popup ShowPopup(string title, TuneUiController content, VisualElement footer = null, Action onClose = null, bool closeOnMaskClick = true)
         {
             var template = PopupTemplate.Instantiate();
             var popup = new Popup(this, template, title, content, footer, onClose);
 
             _wrapper.Add(popup.Root);
             _popups.Add(popup);
+            if( !closeOnMaskClick ) _keptOnMaskClick.Add(popup);
 
             IsHidden = false;
             // Each popup is reported as a screen view, named by its title and content type, if
@@ -101,33 +114,78 @@
             return popup;
         }
 
-        public Popup ShowPopup(string title, string body, VisualElement footer = null)
+        public Popup ShowPopup(string title, string body, VisualElement footer = null, bool closeOnMaskClick = true)
         {
             var content = new TuneUiPopupLabelController(Context, body);
-            return ShowPopup(title, content, footer);
-        }
-
-        public async UniTask<bool> ShowYesNoPopupAsync(string title, TuneUiController content)
-        {
-            bool? result = null;
-
+            return ShowPopup(title, content, footer, null, closeOnMaskClick);
+        }
+
+        public async UniTask<bool> ShowYesNoPopupAsync(string title, TuneUiController content, bool closeOnMaskClick = true)
+        {
             var footer = YesNoFooterTemplate.Instantiate();
-            footer.Q<Button>("yes").clicked += () => result = true;
-            footer.Q<Button>("no").clicked += () => result = false;
-
-            // The close callback sets false only when no button was pressed, so dismissing the
-            // popup answers no.
-            var popup = ShowPopup(title, content, footer, () => result ??= false);
-
-            await UniTask.WaitUntil(() => result != null);
-            // Runs after either button sets the result, so the popup closes once an answer exists.
-            popup.OnClickedClose();
-
-            return result.Value;
-        }
-        public UniTask<bool> ShowYesNoPopupAsync(string title, string body)
-        {
-            return ShowYesNoPopupAsync(title, new TuneUiPopupLabelController(Context, body));
+            var buttons = new[] { footer.Q<Button>("yes"), footer.Q<Button>("no") };
+
+            // Only the first button means yes, so both "no" and NoChoice answer no.
+            return await AwaitAnswerAsync(title, content, footer, buttons, closeOnMaskClick) == 0;
+        }
+        public UniTask<bool> ShowYesNoPopupAsync(string title, string body, bool closeOnMaskClick = true)
+        {
+            return ShowYesNoPopupAsync(title, new TuneUiPopupLabelController(Context, body), closeOnMaskClick);
+        }
+
+        /// <summary>
+        /// Shows a popup with one button per choice and returns the index of the picked choice, or
+        /// NoChoice if the popup is closed without picking one.
+        /// </summary>
+        public UniTask<int> ShowChoicePopupAsync(string title, TuneUiController content, IReadOnlyList<string> choices, bool closeOnMaskClick = true)
+        {
+            if( choices == null || choices.Count == 0 )
+            {
+                throw new ArgumentException("A choice popup needs at least one choice.", nameof(choices));
+            }
+
+            var footer = new VisualElement();
+            footer.style.flexDirection = FlexDirection.Row;
+            footer.style.flexWrap = Wrap.Wrap;
+            footer.style.justifyContent = Justify.Center;
+
+            var buttons = new List<Button>();
+            foreach( var choice in choices )
+            {
+                var button = new Button { text = choice };
+                footer.Add(button);
+                buttons.Add(button);
+            }
+
+            return AwaitAnswerAsync(title, content, footer, buttons, closeOnMaskClick);
+        }
+        public UniTask<int> ShowChoicePopupAsync(string title, string body, IReadOnlyList<string> choices, bool closeOnMaskClick = true)
+        {
+            return ShowChoicePopupAsync(title, new TuneUiPopupLabelController(Context, body), choices, closeOnMaskClick);
+        }
+
+        // Shows the popup and waits for one of the footer's buttons or for the popup to close. The
+        // result is the index of the pressed button, or NoChoice.
+        async UniTask<int> AwaitAnswerAsync(string title, TuneUiController content, VisualElement footer, IReadOnlyList<Button> buttons, bool closeOnMaskClick)
+        {
+            int? picked = null;
+
+            for( var i = 0; i < buttons.Count; i++ )
+            {
+                // Copied so that each handler keeps its own index.
+                var index = i;
+                buttons[i].clicked += () => picked = index;
+            }
+
+            // The close callback sets NoChoice only when no button was pressed.
+            var popup = ShowPopup(title, content, footer, () => picked ??= NoChoice, closeOnMaskClick);
+
+            await UniTask.WaitUntil(() => picked != null);
+            // A pressed button leaves the popup open, while a dismissed popup is already closed
+            // and must not be closed again.
+            if( _popups.Contains(popup) ) popup.OnClickedClose();
+
+            return picked.Value;
         }
 
         protected override void InflateUI()
